The text form of ClusterDiagnostics shows only a collection type name where the customers should be, so a logged cluster says nothing about them. It should show how many customers there are and what each one contains, readably nested, while an unset list still shows blank.

ToString passes the Customers list straight to StringBuilder.Append, which falls back to the list's own ToString. That yields a generic type name, as the comment above the line admits. A cluster with two customers therefore prints the same text after "Customers: " as one with none, and only the null case, which prints nothing there, can be told apart. For a model whose purpose is diagnostics, that leaves out the most useful part of the output.

I want the count first and then each customer's own text. ToJson already produces indented JSON, but switching ToString over to it would change the whole format and the ClusterName line with it. Joining the entries with commas would be shorter, but the customers probably print in the same multi-line style as this class, so their inner lines would run into the cluster's own. Indenting every line of each entry by four spaces keeps the nesting clear. The loop fits best in a small private method, so ToString stays a flat sequence of appends.

Take a list with one customer whose text is "a\nb\n". Today the line is "  Customers: " followed by a List`1 type name. With the change it is "  Customers: 1", then "    a" and "    b" on their own lines, then the closing brace. An empty list gives "  Customers: 0" instead of the type name. A null list still gives "  Customers: " with nothing after it.

Trailing newlines on an entry have to be trimmed, otherwise each customer would be followed by a line of bare spaces. A null element must print as "null" rather than throw, because a diagnostic string should not fail on odd data. The output grows with the number of customers, and anything that compares the old text exactly would notice; I consider that unlikely, but it still has to be checked. Tests should pin the null, empty, multi-line and null-element cases, and that entries appear in list order.

@@ -43,8 +43,9 @@
             var sb = new StringBuilder();
             sb.Append("class ClusterDiagnostics {\n");
             sb.Append("  ClusterName: ").Append(ClusterName).Append("\n");
-            // Appending the list prints its type name, not the customer entries.
-            sb.Append("  Customers: ").Append(Customers).Append("\n");
+            sb.Append("  Customers: ");
+            AppendCustomers(sb);
+            sb.Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -56,6 +57,24 @@
         public virtual string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Appends the number of customers, then each entry on its own indented lines.
+        /// Appends nothing when the list is null.
+        /// </summary>
+        /// <param name="sb">Builder that receives the text</param>
+        private void AppendCustomers(StringBuilder sb)
+        {
+            if (this.Customers == null)
+                return;
+
+            sb.Append(this.Customers.Count);
+            foreach (var customer in this.Customers)
+            {
+                string text = customer == null ? "null" : customer.ToString().TrimEnd('\n');
+                sb.Append("\n    ").Append(text.Replace("\n", "\n    "));
+            }
         }
 
         /// <summary>
